The factory that prepares integration requests assembles its plain filter and its password-bearing filter in two separate methods that repeat nearly every step. The two filters are meant to differ only in the passwords, yet nothing enforces that: a placeholder source or condition added to one is easily forgotten in the other, and the same field would then resolve differently depending on which filter is used. Have the common assembly exist once, with the passwords as the only visible difference. Behaviour must not change: same contents, same order, and passwords only in the filter that carries them today.

Build needs two filter contexts for each request. createFilter makes the plain one and createPasswordFilter makes the one that also holds the session's integration password and the passwords from the connection string service. Both start from the default builder, add the user profile, the global placeholders and the field metadata, then conditionally add file metadata and the current field's value, and finally call Build on the builder. Only two calls, AddIntegrationCredentials and AddPasswords, distinguish the second method from the first.

The weakness is that this relationship lives only in a comment saying the second method takes the same steps. If I add another placeholder source to createFilter and miss its twin, everything still compiles, and the saved settings resolve with the new placeholder while the password-bearing filter inside IntegrationOptions does not know it. The same goes for the two conditions on FileMetadata and FieldId, which are written out twice and have to be kept in step by hand.

I make createFilter the only assembly method and give it a boolean, includePasswords, that decides whether the two password calls run. Build passes it as a named argument at both call sites, so a reader sees which filter carries passwords without looking up the parameter. I leave it without a default value on purpose: whoever asks for a filter has to state the choice. Two private methods become one, and the public Build signature is untouched, so the lookup, search and browse handlers that await it keep calling it exactly as they do.

Another route is to keep both methods and move the shared steps into a helper that returns or accepts a half-finished builder. That helper would need to spell out the builder's type, which these methods leave to var, and it would split one short sequence over three methods. A further option is to build the plain context, add the passwords to the same builder and build again. I reject that because two contexts from one builder might share state, and the plain filter must never pick up the passwords. A fresh builder per call keeps them as independent as they are now.

Order matters to me because I don't want to assume that the builder is indifferent to it. In createPasswordFilter the credentials and passwords come after the field metadata and before the file metadata and current field value, so the conditional block goes in that same position. GetPasswords and the session lookup stay inside the block, which means the plain filter still never touches the connection string service, and that service is still asked once per Build call.

One detail differs in form. The password calls are part of the initial chain today, and their result is what gets assigned to builder; now they run as a statement whose result is dropped. The file metadata and current field calls are already used that way, so the builder evidently accumulates in place, and the password methods probably do too. It is still worth confirming against their definitions, since a method that returned a new builder would silently lose the passwords.

Take options with FileMetadata set and FieldId null, and a session whose password is "abc". Today the plain filter gets user, globals, field metadata and file metadata, and the password filter gets user, globals, field metadata, "abc", the connection passwords and then file metadata. With the flag false and true respectively, the sequences come out identical. If the session is null, the fallback still hands string.Empty to AddIntegrationCredentials, so the password filter is built just as before; I move the remark about that next to the expression it explains.

A test should pin down both sides of the flag through Build: the connection-string passwords resolve through the password filter and do not resolve through the plain one. It should also check that file metadata and the current field's value reach both filters when those options are set, and that a missing session still yields a usable password filter. The first of these checks would also catch the dropped-result concern. The summary comment on createFilter has to mention the passwords now, since the method can add them.

@@ -69,8 +69,8 @@
         // filters.
         var profile = await _profileService.GetSummary(_user.GetUserId());
 
-        var filter = createFilter(filterOptions, profile);
-        var passwordFilter = createPasswordFilter(filterOptions, profile);
+        var filter = createFilter(filterOptions, profile, includePasswords: false);
+        var passwordFilter = createFilter(filterOptions, profile, includePasswords: true);
 
         var filterHelper = new FilterHelper(filter);
         // Saved settings are resolved with the filter that lacks passwords; the password-bearing
@@ -88,13 +88,24 @@
     /// <summary>
     /// Builds the filter context from the user profile, global placeholders and field metadata.
     /// File metadata and the current field's value are added only when those options are set.
+    /// The session's integration password and the passwords from the connection string service
+    /// are added only when <paramref name="includePasswords"/> is true.
     /// </summary>
-    private IFilterContext createFilter(IntegrationFilterOptions options, IProfile profile)
+    private IFilterContext createFilter(IntegrationFilterOptions options, IProfile profile, bool includePasswords)
     {
         var builder = new FilterContextBuilderFactory().Default()
             .AddUser(profile)
             .AddGlobalPlaceholders(_settingsModel)
             .AddMetadata(options.FieldsMetadata);
+
+        // The password is empty when there is no session or no credentials, so the filter is
+        // still built.
+        if (includePasswords)
+        {
+            builder
+                .AddIntegrationCredentials(_sessionAccessor.Session?.Credentials?.Password ?? string.Empty)
+                .AddPasswords(_connectionStringService.GetPasswords());
+        }
 
         if(options.FileMetadata != null)
             builder.AddFileMetadata(options.FileMetadata);
@@ -106,27 +117,4 @@
 
         return builder.Build();
     }
-
-    /// <summary>
-    /// Takes the same steps as createFilter, plus the session's integration password and the
-    /// passwords from the connection string service. The password is empty when there is no session
-    /// or no credentials, so the filter is still built.
-    /// </summary>
-    private IFilterContext createPasswordFilter(IntegrationFilterOptions options, IProfile profile)
-    {
-        var builder = new FilterContextBuilderFactory().Default()
-            .AddUser(profile)
-            .AddGlobalPlaceholders(_settingsModel)
-            .AddMetadata(options.FieldsMetadata)
-            .AddIntegrationCredentials(_sessionAccessor.Session?.Credentials?.Password ?? string.Empty)
-            .AddPasswords(_connectionStringService.GetPasswords());
-
-        if(options.FileMetadata != null)
-            builder.AddFileMetadata(options.FileMetadata);
-
-        if (options.FieldId != null)
-            builder.AddCurrentFieldValue(options.FieldsMetadata, options.FieldId);
-
-        return builder.Build();
-    }
 }
